Searching the MCP activity log gives wrong answers because of how a row's searchable text is put together. A phrase can match a row when its first half ends one column and its second half starts the next, although no value contains it. A phrase that does sit in one value is missed when that value breaks across lines there, as a formatted query does. A phrase should match only within a single value, with a line break and the whitespace around it counting as one space. Case handling, dropped nulls and the column values themselves should stay as they are.

SearchableText on MCPAuditLogRow takes every non-null value, joins them with a single space and lowercases the result. McpIntegrationsActivityWindow filters its rows by asking whether that text contains a needle, so the shape of this one string decides what the activity search finds. The lowercasing and the skipping of nulls are fine. The trouble is in what happens to whitespace, both between the values and inside them.

Between values, the separator is an ordinary space, which is also the character a user types between two words. Once the values are joined, nothing marks where one column stops and the next begins. Take a row with the values "tool.run" and "Denied". The text today is "tool.run denied", and the needle "run denied" is found in it, though neither value contains that phrase. The hit also depends on the two columns being neighbours in that order, so it is not a usable way to filter on two columns either; it is an accident of the join.

Inside values, the text is kept as it is, line breaks included. Take the value "SELECT *" followed by a carriage return, a line feed, four spaces and "FROM orders". Today it is only lowercased, so the needle "* from" finds nothing: between the star and the word there are six characters and not one space. A person reading the query as a sentence would expect that phrase to match. A search field is probably a single line, so there may be no way to type the break at all.

These two faults belong together. The natural way to keep columns apart is a separator that a typed phrase does not contain, and a line feed is the obvious choice. That only works as an unambiguous boundary if no value contributes a line feed of its own. Folding the breaks inside values gives exactly that guarantee and repairs the missed phrases as well. Doing only the first half would leave formatted queries unsearchable, and doing only the second would leave the accidental matches.

I make the separator a space, a line feed and a space, not a bare line feed. Today a needle ending in a space, such as "tool.run ", matches at the end of a value as long as another value follows, because the joining space is there. The same holds for a needle that starts with a space. I do not know whether the window trims its needle, so I would rather keep those matches than have rows flicker out while somebody is between two words. With the wider separator the first example becomes "tool.run", space, line feed, space, "denied"; "run denied" no longer matches, while "tool.run " still does.

For the folding I replace a whole run of whitespace with one space, but only when the run contains a carriage return or a line feed. Replacing just the break characters would turn the formatted query into "select *" followed by several spaces and "from orders", and "* from" would still fail because of the indentation. With the whole run folded, the second example becomes "select * from orders" and the needle is found.

I deliberately leave runs without a line break alone. Collapsing all whitespace would be simpler to describe, but it would stop a needle with two spaces from matching a single-line value that really has two spaces, and that works today. The one thing given up is that a needle carrying the indentation of a continuation line, for example two spaces and then "from", stops matching at a folded break. That follows directly from treating the break and its surroundings as one space, and I think it is the right trade.

A regular expression for whitespace around a break would be shorter. It can, however, rescan a long run of spaces from every starting point when no break follows, and logged text can be of any size. A plain loop visits each character once and says clearly what happens to each kind of run. Values with no break at all return unchanged before the loop starts, so the common short columns pay only for one scan.

The folding belongs in the row's search text and nowhere else. MCPAuditLogColumnValue.Value must keep returning exactly what it was given, since a lookup through Value(column) hands that string straight back and a detail view or an export probably wants the query with its layout intact. I add a short comment there so nobody moves the folding into the column value later. Splitting the search into a per-column comparison in the window would also solve the boundary problem, but then the caller would have to change, and the cached string would lose its purpose.

The caching stays as it is: the field is still filled on first read, and it now also saves the folding. The order of operations is fold, join, lowercase, so the invariant lowercasing still covers the whole text. The comments need care, because the one on SearchableText promises single spaces and gives "tool.run denied" as its example. Both statements stop being true, as does the field's remark about what later reads skip.

The string itself changes for anyone who reads it for something other than a substring search. The activity window only calls Contains on it, which is the intended use. Whether any other code compares or displays SearchableText still has to be checked, though its name and its lowercase form make that unlikely. Nothing that is stored depends on it here, as it is computed from values already in the row.

Tests should pin down the two examples: "run denied" does not match across "tool.run" and "Denied", and "* from" does match the query split over two lines. Beside them I want a value with two plain spaces that stays untouched, a lone carriage return and a lone line feed that each fold to one space, a null value that leaves no extra separator, and a needle with a trailing space that still matches before a column boundary. A last case should read Value for the query column after SearchableText and get the original text back with its breaks.

@@ -3,11 +3,14 @@
  * the types that carry log data. AuditEntry is an immutable record whose Status is already a
  * string (the logger passes status.RawValue()), while Category stays an enum. MCPAuditLogRow holds
  * a row as an ordered list of column/value pairs. Its lookups scan that list by exact column name,
- * and it builds its lowercase search text only once, on first read.
+ * and it builds its lowercase search text only once, on first read. In that text a line break inside
+ * a value reads as one space, and a line feed stands only between two values, so a one-line phrase
+ * matches within a single column or not at all.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Timers;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -136,14 +139,28 @@
         }
 
         public string Column { get; }
+
+        /// <summary>
+        /// The value exactly as it was passed in, line breaks included. Only the row's
+        /// SearchableText folds them.
+        /// </summary>
         public string Value { get; }
     }
 
     public sealed class MCPAuditLogRow
     {
         /// <summary>
-        /// Holds the SearchableText result once it has been built, so later reads skip the join and
-        /// lowercase.
+        /// Stands between two values in SearchableText. The line feed keeps a phrase from matching
+        /// across columns, and the spaces let a term with a leading or trailing space still match
+        /// at the edge of a value.
+        /// </summary>
+        private const string ColumnSeparator = " \n ";
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Holds the SearchableText result once it has been built, so later reads skip the folding,
+        /// join and lowercase.
         /// </summary>
         private string searchableText;
 
@@ -160,13 +177,14 @@
         public string Id => Value("id") ?? "";
 
         /// <summary>
-        /// Null values are dropped, and the rest are joined with single spaces and then lowercased.
-        /// For example, values "tool.run", null and "Denied" give "tool.run denied", so a search
-        /// term must also be lowercased to match.
-        /// </summary>
-        public string SearchableText => searchableText ?? (searchableText = string.Join(" ", Values
+        /// Null values are dropped. The rest have their line breaks folded to spaces, are joined
+        /// with ColumnSeparator and then lowercased. For example, values "tool.run", null and
+        /// "Denied" give "tool.run \n denied", where \n is a line feed: "tool.run" and "denied"
+        /// match, "run denied" does not. A search term must also be lowercased to match.
+        /// </summary>
+        public string SearchableText => searchableText ?? (searchableText = string.Join(ColumnSeparator, Values
             .Where(v => v.Value != null)
-            .Select(v => v.Value)).ToLowerInvariant());
+            .Select(v => FoldLineBreaks(v.Value))).ToLowerInvariant());
 
         /// <summary>
         /// Scans the columns in order with an ordinal, case-sensitive match. When a column name
@@ -180,5 +198,38 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Replaces each run of whitespace that contains a line break with one space, so an indented
+        /// query over several lines reads as one line. Runs without a line break are kept as they are.
+        /// </summary>
+        private static string FoldLineBreaks(string value)
+        {
+            if (value.IndexOfAny(LineBreaks) < 0) return value;
+
+            var folded = new StringBuilder(value.Length);
+            int position = 0;
+            while (position < value.Length)
+            {
+                if (!char.IsWhiteSpace(value[position]))
+                {
+                    folded.Append(value[position]);
+                    position++;
+                    continue;
+                }
+
+                int runStart = position;
+                bool hasLineBreak = false;
+                while (position < value.Length && char.IsWhiteSpace(value[position]))
+                {
+                    if (Array.IndexOf(LineBreaks, value[position]) >= 0) hasLineBreak = true;
+                    position++;
+                }
+
+                if (hasLineBreak) folded.Append(' ');
+                else folded.Append(value, runStart, position - runStart);
+            }
+            return folded.ToString();
+        }
     }
 }
